The play scene's debug panel has two working buttons, "ButtonFinish" and "ButtonTestSO", but neither shows any text. On a tester's screen they are blank bars and can only be told apart by position. The editor pane's buttons already show captions taken from their names. Both panels should label their buttons the same way. The editor pane and the debug tools are also written inline in one long scene method, which makes either panel hard to find or change on its own. Apart from the two new captions, the scene should come out exactly as it does now.

Build currently does everything in one method. It creates the EventSystem and the "Pages" root, sets up the overlay canvas and its PlayControl, asks PuzzlePage for the page prefab, and adds the home button. In the same body it then builds the whole puzzle editor (the "Editor" node, its inactive "EditorPane", the seven-tap "EditorSwitch", the name field and six tool buttons). After that comes the whole debug section: "DebugTools", the "DebugPanel", the transparent "ButtonDebug", the OS text, two action buttons and the pointer and drag test nodes. Roughly two thirds of the method is tooling that has nothing to do with playing a puzzle.

The editor and the debug panel make their buttons differently. The editor loops over a table of names and actions. For each one it calls Button with a Top anchor, then adds a stretched "Text" child whose text is the name with its first six characters cut off, so "ButtonLoad" shows "Load". The debug panel calls Button directly for "ButtonFinish" and "ButtonTestSO" and never adds a Text child. Those two buttons are therefore just the button's Image with nothing on it, which is a real gap in a panel that exists so a tester can press the right thing quickly.

I want one small builder that makes a Top-anchored button and gives it the caption from its name. Both panels will use it. I also want the editor and the debug tools moved out of Build into their own static methods, so that Build reads as the scene's outline. I am keeping this as one job because the shared button builder is what lets the two panels match, and once they share it, each panel is easier to read in its own method.

The caption builder takes the parent, the name, the x and y offsets, the width and height, and the click action. It calls Button with Top, adds the "Text" node with Stretch and zero offsets, and sets its text to name.Substring(6). The comment explaining the six-letter prefix moves with that line, so it stays next to the code it describes. The method returns the Button so callers can keep working with it. ButtonTestSO relies on that: it is built without a listener, then TestSO is added to its GameObject, and only after that is the onClick wired to TestSO's OnClick. Passing null through the new builder hands Button the same null it gets today, so that ordering is kept.

I type the position and size parameters as int. Every call site passes integer literals or integer expressions, and an int argument works whether Build's Button takes ints or floats, whereas a float parameter would fail if Button takes ints. The anchor is not a parameter, because every button that gets a caption is anchored Top. Adding an anchor argument now would only invite callers to pass something no one uses.

The transparent "ButtonDebug" on the scene canvas must not get a caption. It is deliberately invisible in the bottom-right corner, and a "Debug" label would give it away. So it keeps its direct Button call with the Image colour set to Color.clear, moved as it stands into the debug method. The "EditorSwitch" is an Image with ShowHidePuzzleEditor, not a Button, so it is not touched either.

Order matters in a built scene, because creation order becomes sibling order, and sibling order decides drawing and raycast priority in uGUI. The two new methods are called from Build at the point where their code used to be: the editor first, then the debug tools, both after the home button. The canvas children therefore still come in the order ButtonHome, Editor, EditorSwitch, DebugTools, ButtonDebug. Inside each method the statements keep their old order. "EditorPane" is still set inactive before the switch is built and still given to ShowHideEditorPane. The panel's children are still OS, ButtonFinish, ButtonTestSO, PointerTest, DragPanel, DragImage. The new Text nodes are children of the buttons, so they do not move anything among the panel's own children.

The editor method only needs the canvas transform. Nothing in the editor section reads PlayControl, and the click sound is used only by the home button's TweenButton and the PuzzlePage call, which stay in Build. The debug method needs the canvas transform and the PlayControl, because ButtonFinish calls play.DebugPlayFinish. I pass `c` rather than the Canvas, since every node in both sections is parented to the transform. I call the methods PuzzleEditor and DebugTools. The file already names builder methods like the things they build, as PuzzlePage and PuzzlePart do. PuzzleEditor avoids a bare "Editor", which reads too much like Unity's editor namespace.

Here are two examples. First, the editor table entry ("ButtonSave", mask.Save) at index 5. Today it becomes a Button at Top, x 0, y -160 - 5 * 100 = -660, size 340 by 80, with a Text child reading "Save". Through the new builder the arguments are the same, so the button is in the same place with the same child named "Text" and the same caption. Second, ButtonFinish. Today it is a 400 by 80 Button at Top, y -150, with no child and no text. Afterwards it is in the same place and the same size, with a stretched "Text" child reading "Finish". ButtonTestSO likewise gains "TestSO" and keeps its TestSO listener.

One edge case is that Substring(6) throws for any name shorter than six characters and produces nonsense for names without the prefix. All eight names passed to the builder start with "Button", and the editor loop already depended on that. I note the assumption in the method's summary instead of adding a fallback that nothing needs. The caption Text keeps Unity's default raycastTarget, exactly like the existing editor captions. A press on the caption bubbles up to the parent Button in the usual way, so the debug buttons will behave the way the editor buttons already do.

Nothing outside Build's body changes shape. ScenePlay.Build keeps its name, its static void signature and its lack of parameters, so its registration with Engine.RegisterScene for AppScenes.Scene_Play still compiles and still builds the same scene. PuzzlePage and PuzzlePart are not touched. The class summary describes the scene and is still true, and I add one sentence saying the editor pane and debug panel have their own builders and that their buttons show captions taken from their names.

The comments that used to sit inline become method summaries, move with their code, or stay where they were. "The puzzle editor: seven quick taps on the top right corner show its pane." becomes PuzzleEditor's summary. "Debug tools: the debug button or the D key shows their panel." becomes DebugTools' summary. The notes about the pane starting inactive and the delayed TestSO wiring stay next to their statements, unchanged, and the note about the transparent debug button stays next to its statement and gains a line saying it gets no caption, so it stays invisible.

A scene test should build Scene_Play and check the following. ButtonFinish and ButtonTestSO each have a single child named "Text" reading "Finish" and "TestSO". The six editor buttons still read Load, ProcessMask, MakePuzzle, Play, UpdatePositions and Save, at y offsets -160 down to -660. ButtonDebug has no Text child and a clear Image. EditorPane starts inactive. The canvas children are in the order listed above. Pressing ButtonTestSO should still reach TestSO.OnClick, which shows the listener was added after the component.

@@ -11,6 +11,8 @@
 /// editor and the debug tools. The scene root "Pages" and a page template are handed to
 /// PlayControl. The template is an inactive prefab that carries its own camera, a camera canvas,
 /// the PuzzleControl with balloons and a Next button, and a piece template with its fly-away clip.
+/// The editor pane and the debug panel are built by their own methods, and the buttons on them
+/// show captions taken from their names.
 /// </summary>
 static class ScenePlay
 {
@@ -39,7 +41,14 @@
 		canvas.GetComponent<BackKeyEvent>().backKeyEvent.AddListener(home.LoadLevelTransition);
 		TweenButton(c, "ButtonHome", TopLeft, 80, -80, 100, 100, home.LoadLevelTransition, click);
 
-		// The puzzle editor: seven quick taps on the top right corner show its pane.
+		// The editor and the debug tools follow the home button, in this order.
+		PuzzleEditor(c);
+		DebugTools(c, play);
+	}
+
+	/// <summary>The puzzle editor: seven quick taps on the top right corner show its pane.</summary>
+	static void PuzzleEditor(Transform c)
+	{
 		GameObject editor = Node(c, "Editor", Stretch, 0, 0, 0, 0, typeof(ShowHideEditorPane));
 		GameObject pane = Node(editor.transform, "EditorPane", Left, 200, 0, 380, 800, typeof(Image), typeof(MaskProcessor));
 		// The editor pane starts inactive. The seven-tap switch and ShowHideEditorPane both hold
@@ -57,23 +66,25 @@
 		(string name, UnityEngine.Events.UnityAction click)[] tools = { ("ButtonLoad", mask.Load), ("ButtonProcessMask", mask.ProcessMask),
 			("ButtonMakePuzzle", mask.MakePuzzle), ("ButtonPlay", mask.Play), ("ButtonUpdatePositions", mask.UpdatePositions), ("ButtonSave", mask.Save) };
 		for (int i = 0; i < tools.Length; i++) {
-			Button button = Button(pane.transform, tools[i].name, Top, 0, -160 - i * 100, 340, 80, tools[i].click);
-			// Substring(6) drops the six-letter "Button" prefix, so "ButtonLoad" shows "Load".
-			Node(button.transform, "Text", Stretch, 0, 0, 0, 0, typeof(Text)).Get<Text>().text = tools[i].name.Substring(6);
+			LabelledButton(pane.transform, tools[i].name, 0, -160 - i * 100, 340, 80, tools[i].click);
 		}
+	}
 
-		// Debug tools: the debug button or the D key shows their panel.
+	/// <summary>Debug tools: the debug button or the D key shows their panel.</summary>
+	static void DebugTools(Transform c, PlayControl play)
+	{
 		GameObject debugTools = Node(c, "DebugTools", Stretch, 0, 0, 0, 0, typeof(ShowHideObjects), typeof(DebugPlay), typeof(DebugCompletePazzle));
 		GameObject panel = Node(debugTools.transform, "DebugPanel", Right, -300, 0, 560, 900, typeof(Image), typeof(DebugShowMask));
 		debugTools.Get<ShowHideObjects>().hotKey = KeyCode.D;
 		debugTools.Get<ShowHideObjects>().GameObjectsToOnOff = new[] { panel };
 		debugTools.Get<DebugPlay>().debugPanel = panel;
-		// The transparent debug button stays tappable in the bottom-right corner.
+		// The transparent debug button stays tappable in the bottom-right corner. It gets no
+		// caption, so it stays invisible.
 		Button(c, "ButtonDebug", BottomRight, -50, 50, 100, 100, debugTools.Get<DebugPlay>().DebugPlayNow).GetComponent<Image>().color = Color.clear;
 		GameObject os = Node(panel.transform, "OS", Top, 0, -50, 520, 80, typeof(Text), typeof(DebugPanel));
 		os.Get<DebugPanel>().panelText = os.Get<Text>();
-		Button(panel.transform, "ButtonFinish", Top, 0, -150, 400, 80, play.DebugPlayFinish);
-		GameObject testSO = Button(panel.transform, "ButtonTestSO", Top, 0, -250, 400, 80, null).gameObject;
+		LabelledButton(panel.transform, "ButtonFinish", 0, -150, 400, 80, play.DebugPlayFinish);
+		GameObject testSO = LabelledButton(panel.transform, "ButtonTestSO", 0, -250, 400, 80, null).gameObject;
 		// The button is made without a listener so TestSO can be added first, and then its OnClick
 		// is wired.
 		testSO.Get<Button>().onClick.AddListener(testSO.AddComponent<TestSO>().OnClick);
@@ -143,4 +154,13 @@
 		part.Get<PuzzlePartAnimator>().goAwayAnimation = clip;
 		return pp;
 	}
+
+	/// <summary>A top-anchored tool button whose caption is its name without the "Button" prefix, which every name must carry.</summary>
+	static Button LabelledButton(Transform parent, string name, int x, int y, int width, int height, UnityEngine.Events.UnityAction click)
+	{
+		Button button = Button(parent, name, Top, x, y, width, height, click);
+		// Substring(6) drops the six-letter "Button" prefix, so "ButtonLoad" shows "Load".
+		Node(button.transform, "Text", Stretch, 0, 0, 0, 0, typeof(Text)).Get<Text>().text = name.Substring(6);
+		return button;
+	}
 }
